PotentialPctGainUserImpactLevel is meant to rate a missing-index suggestion by its estimated percentage gain for user queries. Today it is computed from PotentialReducedAvgUserCost, which is a cost rather than a percentage, and the percent thresholds of 30 and 60 are applied to it. Suggestions can therefore get a level that contradicts their own percentage gain. The level should follow PotentialPctGainUserImpact, keep the same bands and the same reverse order, and be settled once the gain is known instead of being rewritten on every read. The documentation should say clearly which value drives the level.

The class carries one missing-index suggestion. Alongside the raw numbers it exposes a derived, read-only PotentialPctGainUserImpactLevel. Its getter checks this.PotentialReducedAvgUserCost against two bounds. A value up to 30 gives 3, above 30 up to 60 gives 2, and anything else gives 1. The getter stores that result in the potentialPctGainUserImpactLevel field and then returns it. The field's own comment admits that it is overwritten on each read, so the field holds no state of its own. It is only a scratch slot.

The property name refers to the percentage gain, and the bounds 30 and 60 make sense as percentages. But the value being tested is the reduced average user cost. That is a different quantity with a different scale. The caller fills the object from two separate columns, potential_reduced_avg_user_cost and potential_pct_gain_user_impact, into two separate properties. The two values are clearly not the same thing. Testing the cost against percent bounds gives a level with no fixed relationship to the gain the property name promises. This is the bug. The comment inside the getter says the level comes from PotentialReducedAvgUserCost, so the comment faithfully describes the wrong behaviour.

Two examples. Take a suggestion with a reduced cost of 12.5 and a gain of 85 percent. Today it gets level 3, the weakest band, even though the gain is very high. With the fix it gets 1. Now take the reverse: a reduced cost of 75 and a gain of 20 percent. Today it gets 1, and with the fix it gets 3. In the list these two suggestions currently swap places in importance. Anyone reading the level next to the percentage would see the contradiction.

The smallest possible fix is to swap the property name inside the existing getter. That leaves the awkward pattern in place: a field written on every read that is never read anywhere else. I prefer to make the field mean something. The level depends on only one input, so I recompute it in the setter of PotentialPctGainUserImpact and let the getter simply return the field. The level then always matches the gain that was last assigned. Reading it has no side effect, and the comment on the field can describe what the field actually holds.

For this to work, the object must start in a sensible state before the gain is ever assigned. Today a freshly constructed PotentialIndex has a reduced cost of 0, so the getter returns 3. To keep that result I initialise the field to the level of a zero gain. I do this through the same mapping function rather than a bare literal, so the starting value cannot drift from the bands. The function is static and the bounds are constants, so calling it from a field initializer is legal.

The mapping itself moves into a private static method that takes the percentage and returns the level. The two bounds become named constants, LowGainUpperBound at 30 and MediumGainUpperBound at 60. That way the numbers sit next to a comment that says they are percentages, not scattered through an if/else chain.

The comparisons stay the same. At or below 30 gives 3, then at or below 60 gives 2, otherwise 1. The old middle branch's extra "> 30" test was redundant after the first branch failed, so I drop it. That changes nothing for any real number. A gain of exactly 30 still gives 3, exactly 60 still gives 2, and 60.0001 gives 1.

There is one input the old chain handled badly, and it is worth deciding deliberately now that the chain is being rewritten. A NaN fails both "<=" comparisons and falls through to the else branch. So NaN gets level 1, the most important band, for a value that carries no information at all. The caller substitutes 0 for a database null, so NaN is unlikely to arrive from the query. Since the mapping is being rewritten anyway, I map NaN to 3, the same as no gain. That is the only place the new mapping differs from applying the old chain to the percentage. Negative values still fall into the first band and give 3. Positive infinity gives 1, as it would have before.

Callers need no changes. The caller assigns PotentialPctGainUserImpact through the setter, and that assignment now also sets the level. The property remains getter-only with the same name and type, so any binding in the view still compiles and still reads a byte of 1, 2 or 3. The difference a caller will notice is which suggestions get which level. That is the whole purpose of the fix. Grouping by DatabaseName and the other properties are untouched.

The setter of PotentialReducedAvgUserCost stays a plain assignment. Changing the cost no longer affects the level. That is intended, and the field's documentation now says so explicitly, so nobody later reintroduces the coupling. I word that comment carefully. The field holds a cost read from the query, not a percentage, and I do not claim more about its units than that.

The comments need to follow the code. The field comment on potentialPctGainUserImpactLevel currently says the value is overwritten on each read, which will no longer be true. It becomes a description of a value derived from the gain and refreshed by its setter. The comment inside the getter goes away, because the getter no longer computes anything. Its content moves to a summary on the property, rewritten to say the level comes from the percentage gain. It keeps the same worked examples: a gain of 12.5 gives 3 and 75 gives 1. Those examples were correct for the bands and now refer to the right input.

I also add a short summary to potentialPctGainUserImpact, saying it holds the percentage from 0 to 100 that drives the level. That range is inferred from the column name and the percent bounds, not enforced, so the mapping does not rely on it.

A test should pin down the bands on the new input. New PotentialIndex objects with gains of 0, 30, 30.5, 60, 60.5 and 100 should give 3, 3, 2, 2, 1 and 1. A freshly constructed object with nothing assigned should report 3. A test should also set the reduced cost to 75 with a gain of 20 and expect 3. That proves the cost no longer leaks into the level. Setting the gain twice, first to 90 and then to 10, should leave the level at 3, which shows the level tracks the latest assignment. Finally, a NaN gain should give 3.

@@ -13,10 +13,22 @@
     public class PotentialIndex
     {        
         /// <summary>
-        /// Backing value for PotentialPctGainUserImpactLevel, overwritten on each read of that
-        /// property.
+        /// Upper bound, in percent, of the estimated gain that still gives the lowest level (3).
         /// </summary>
-        byte potentialPctGainUserImpactLevel;
+        const double LowGainUpperBound = 30;
+
+        /// <summary>
+        /// Upper bound, in percent, of the estimated gain that gives the middle level (2). Any gain
+        /// above it gives level 1.
+        /// </summary>
+        const double MediumGainUpperBound = 60;
+
+        /// <summary>
+        /// Backing value for PotentialPctGainUserImpactLevel. It is derived from
+        /// potentialPctGainUserImpact and recomputed whenever PotentialPctGainUserImpact is set, so
+        /// it starts at the level of a zero gain.
+        /// </summary>
+        byte potentialPctGainUserImpactLevel = ComputePctGainUserImpactLevel(0);
 
         int databaseId;
         string databaseName;
@@ -36,7 +48,15 @@
         /// query.
         /// </summary>
         long potentialImpact;
+        /// <summary>
+        /// Reduced average user cost as read from the query. It is a cost, not a percentage, and
+        /// plays no part in the impact level.
+        /// </summary>
         double potentialReducedAvgUserCost;
+        /// <summary>
+        /// Estimated percentage gain (0 to 100) for user queries if the index were created. This is
+        /// the value the impact level is derived from.
+        /// </summary>
         double potentialPctGainUserImpact;
 
 
@@ -112,28 +132,37 @@
         public double PotentialPctGainUserImpact
         {
             get { return potentialPctGainUserImpact; }
-            set { potentialPctGainUserImpact = value; }
+            set 
+            {
+                potentialPctGainUserImpact = value;
+                potentialPctGainUserImpactLevel = ComputePctGainUserImpactLevel(value);
+            }
         }
 
+        /// <summary>
+        /// Impact level of the suggestion, derived from PotentialPctGainUserImpact. The level runs
+        /// in reverse order: a gain up to 30 percent gives 3, above 30 up to 60 gives 2, and above
+        /// 60 gives 1; for example, a gain of 12.5 gives 3 and 75 gives 1.
+        /// </summary>
         public byte PotentialPctGainUserImpactLevel
         {
-            get 
-            {
-                // The level is computed from PotentialReducedAvgUserCost and runs in reverse
-                // order. Up to 30 gives 3, above 30 up to 60 gives 2, and above 60 gives 1; for
-                // example, a value of 12.5 gives 3 and 75 gives 1.
-                if (this.PotentialReducedAvgUserCost <= 30)
-                    this.potentialPctGainUserImpactLevel = 3;
-                else if (this.PotentialReducedAvgUserCost > 30 && this.PotentialReducedAvgUserCost <= 60)
-                    this.potentialPctGainUserImpactLevel = 2;
-                else
-                    this.potentialPctGainUserImpactLevel = 1;
-
-                return this.potentialPctGainUserImpactLevel;
-            }
+            get { return this.potentialPctGainUserImpactLevel; }
         }
 
         #endregion
 
+        /// <summary>
+        /// Maps an estimated percentage gain to its impact level. A value that is not a number gives
+        /// the lowest level (3), since it carries no evidence of a gain.
+        /// </summary>
+        static byte ComputePctGainUserImpactLevel(double pctGain)
+        {
+            if (double.IsNaN(pctGain) || pctGain <= LowGainUpperBound)
+                return 3;
+            if (pctGain <= MediumGainUpperBound)
+                return 2;
+            return 1;
+        }
+
     }
 }
